The class news list can only be shown whole. A visitor who wants what a class published in a particular year or month has to page through everything newer first, and nobody can link to one month of announcements.

Let the page take optional Year and Month query parameters. Year alone lists that year's news, and Year with Month lists that month's. The period must hold while paging. Missing or unusable values must not cause an error: a bad month falls back to the year, and a bad or absent year to the full list. Addresses without these parameters keep listing exactly what they list today.

The list is driven by a single input. Page_Load reads NewsClassID from the request, and BindNews turns it into a condition on A.KindId, with class 5040 widened to cover kind 501040 as well. That string and a sort order that begins with the newest PublicDate are all that GetByQuery receives besides the page size and page index. Time decides the order of the rows but never which rows come back, so the only way to older news is through every newer page.

The condition string is the natural place for a period. GetByQuery already accepts free conditions that start with " and ", and it hands back a count through its out parameter. That count probably follows the same condition, in which case the pager sizes itself to the period without further work. Dropping rows from the returned table afterwards would be wrong, because the table holds only one page: pages would come out half empty and the count would still describe the whole class.

I considered exact start and end dates instead of a year and a month. They would be more flexible, but they bring a date format into the address and a question about whether the last day is included. A year with an optional month matches how people look for old announcements, is easy to type or link, and leaves very little to misread.

Internally I keep the period as two nullable dates, a start that belongs to it and an end that does not. For Year=2012 these are 1 January 2012 and 1 January 2013; for Year=2012 with Month=12 they are 1 December 2012 and 1 January 2013. The half-open form matters if PublicDate carries a time of day: an item published on 31 December at 17:30 falls inside, where a "not later than 31 December" test would lose it. AddMonths and AddYears take care of month lengths and the turn of the year.

Where the period is read matters as much as how. The comment in Page_Load explains that NewsClassID is read outside the postback test because the PageChanged handler needs it, and the header says that handler repeats the binding calls. The period has exactly the same need. If it were read only on the first request, page one would show December 2012 and page two would quietly return to the whole class. So I read it directly after the id, on every request, and extend that comment to say so.

For these two values I use Request.QueryString and not the general Request indexer that NewsClassID goes through. The indexer also looks at form fields and cookies, and Year and Month are common enough names to collide with something there. Keeping to the address also means a new period arrives with a new address, which is a fresh page load and not a postback carrying an old page index. The postback has to keep the query string for this to work, which is the usual behaviour of a server form and something the id probably depends on already.

Parsing should be strict and quiet. I use int.TryParse with NumberStyles.None, so only digits pass: "abc", "-1", an empty value and a missing one all fail without an exception. A repeated parameter arrives as "2012,2013" and fails too, which is better than picking one of them arbitrarily. Month "03" parses as 3, so padded months work. The existing conversion helper in PublicFuction may do something similar, but its treatment of junk text would have to be checked first, and here that treatment is the whole point.

Zero serves as the "not usable" result, which is safe because neither a permitted year nor a permitted month can be zero. An unusable year ends the reading at once and leaves both dates null, so Month on its own does nothing. An unusable month with a good year gives the whole year. That seems the kindest reading of a mistyped link: the visitor still gets the year they asked for, not an error and not the entire class.

The year also needs limits. Year=1 is a valid DateTime, but a literal for it can fail to convert when the database compares it with a date column, and Year=9999 would overflow in AddYears before any query ran. I accept 1900 to 2078. The earliest start is then 1 January 1900 and the latest end 1 January 2079, both of which fit datetime and also the narrower smalldatetime, so I need not depend on which of the two the column is. Years beyond the limits count as unusable and list the whole class.

The dates go into the condition as yyyyMMdd literals. That form does not depend on the language setting of the database session, whereas one with separators can swap day and month. I format with the invariant culture, because a server running under a culture with a different calendar would otherwise write another year number. This assumes PublicDate is a real date column, which its use in the sort order suggests but does not prove; if it held text, the comparison would need another look.

With NewsClassID=5040, Year=2012 and Month=12, the present lines ignore the last two values and build " and A.KindId in (5040,501040)". With the new lines the string continues with " and A.PublicDate>='20121201' and A.PublicDate<'20130101'". The period has to be appended after the 5040 line, since that line assigns strWhere afresh and would throw away anything joined earlier.

With NewsClassID=5040 and Year=abc, or with no Year at all, the period part is an empty string and the condition is character for character what it is today. That is what keeps existing links safe. A valid year in which nothing was published is a different case: the condition is applied and the list is empty, which is the honest answer.

I leave the hot list alone. It is a selection of the latest items from a fixed kind, bound by BindClass, and it is not part of the class listing the visitor is narrowing. The header comment should say this, since it is the page's short description and would otherwise be silent about the two parameters.

Tests should pin down the condition for a year, an ordinary month and December, with the end date excluded in each. They should cover Month=13 falling back to the year, Month without Year changing nothing, and years 1899 and 2079 being ignored while 1900 and 2078 are taken. The case most worth checking on a running page is moving to page two of a period that spans several pages, because that is where reading the values at the wrong moment would show.

@@ -3,9 +3,13 @@
  * the first one, calls BindClass for the hot list, class navigation and class image, then BindNews
  * for the current page. The pager's PageChanged handler repeats both calls with the same id. A
  * class with an outside link redirects instead of listing.
+ *
+ * The optional query parameters Year and Month narrow the news list to one year or one month of
+ * PublicDate. Month counts only together with a usable Year. The hot list is never narrowed.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,13 +29,22 @@
         private Int64 NewsClassID = 0;
         protected Int64 NewsClassID_IMG = 40;
         protected string strImg = "";
+        // Years outside these limits are not taken as a period. The limits keep both ends of the
+        // period inside the range of datetime and smalldatetime columns.
+        private const int MinPeriodYear = 1900;
+        private const int MaxPeriodYear = 2078;
+        // The listed period: the start belongs to it, the end does not. Both are null when the
+        // whole class is listed.
+        private DateTime? periodStart = null;
+        private DateTime? periodEnd = null;
         #endregion
         #region 页面初始化
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Read outside the postback test because AspNetPager_PageChanged needs the id on
-            // postbacks.
+            // Read outside the postback test because AspNetPager_PageChanged needs the id and the
+            // period on postbacks.
             NewsClassID = PublicFuction.CNullToInt64(Request["NewsClassID"]);
+            ReadPeriod();
  
             if (!IsPostBack)
             {
@@ -41,6 +54,63 @@
                     BindNews();
                 }
             }
+        }
+        #endregion
+
+        #region 时间段筛选
+        /// <summary>
+        /// 从查询字符串读取Year和Month，确定新闻列表的时间段
+        /// </summary>
+        private void ReadPeriod()
+        {
+            // Only the query string is read, so that a form field or cookie that happens to be
+            // called Year or Month cannot narrow the list.
+            int year = ParsePeriodPart(Request.QueryString["Year"], MinPeriodYear, MaxPeriodYear);
+            if (year == 0) return;
+
+            int month = ParsePeriodPart(Request.QueryString["Month"], 1, 12);
+            if (month == 0)
+            {
+                // No usable month: the whole year.
+                periodStart = new DateTime(year, 1, 1);
+                periodEnd = periodStart.Value.AddYears(1);
+            }
+            else
+            {
+                periodStart = new DateTime(year, month, 1);
+                periodEnd = periodStart.Value.AddMonths(1);
+            }
+        }
+
+        /// <summary>
+        /// 解析年份或月份，无效或超出范围时返回0
+        /// </summary>
+        private static int ParsePeriodPart(string text, int min, int max)
+        {
+            int value;
+            // NumberStyles.None accepts digits only, no sign and no blanks.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+            if (value < min || value > max)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 生成时间段的查询条件，没有时间段时返回空字符串
+        /// </summary>
+        private string GetPeriodWhere()
+        {
+            if (!periodStart.HasValue || !periodEnd.HasValue) return "";
+
+            // yyyyMMdd is read the same way under every language setting of the database.
+            string strStart = periodStart.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string strEnd = periodEnd.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return " and A.PublicDate>='" + strStart + "' and A.PublicDate<'" + strEnd + "'";
         }
         #endregion
 
@@ -111,6 +181,8 @@
             string strWhere = " and A.KindId=" + NewsClassID;
             // Class 5040 also lists kind 501040.
             if (NewsClassID == 5040) strWhere = " and A.KindId in (" + NewsClassID + ",501040)";
+            // Added last because the line above replaces the whole condition.
+            strWhere += GetPeriodWhere();
             // The pager counts pages from 1 and the query counts from 0, so page 1 asks for index
             // 0.
             DataTable ldt = bllNews.GetByQuery(aspNetPager.PageSize, aspNetPager.CurrentPageIndex - 1, strWhere, " a.PublicDate desc,ISNULL(a.TopPoint,0) asc,ISNULL(a.OrderID,0) asc", out iCount);
